Summoning a unit borrows two things for the presentation, and neither is put back fully. After the camera summon, the unit returns to its old parent but keeps whatever position, rotation and scale the directing target left it with, so it can stand off its place on the board. The pooled summon effect goes back to EffectManager still carrying the inverse scale of the unit it was shown on. Once the presentation ends, both should be exactly as they were before it began. Timing, queue locking and the constructor should stay as they are.

The summon presentation takes hold of two transforms that it does not own for good. In the camera path it moves the unit under the directing target, and in the effect path it rescales a pooled effect and parents it to the unit. In both cases the clean-up covers only part of what was changed, and I see that as one fault with two symptoms.

In the camera path, MakeUnitFromCard saves only `_unitObject.transform.parent` in `parentTransform`. FinishedCamera later assigns that value back through `transform.parent`. In Unity, assigning `parent` keeps the world pose and recomputes the local values to match. So the unit goes back under the right parent, but at whatever world position, rotation and scale it has when the callback runs.

That matters as soon as the directing target moves, turns or scales during the sequence. It probably does, since carrying the unit is the evident reason for putting it under that target, though the motion itself is in the Directing_Summon asset and still has to be checked there. If the target happens to end exactly where it started, the present code gets away with it. The correctness of a board position should not depend on how an animation was authored.

An example makes it concrete. Say the unit has local position (3, 0, 0) under a parent at the origin with no rotation and a scale of 1, and the target rises by (0, 2, 0) over the sequence without coming back down. Today FinishedCamera reattaches the unit in place and its local position becomes (3, 2, 0), so it floats two units above its place. With the full local state saved and restored, it comes back as (3, 0, 0).

In the effect path, ChangeMaterial sets the effect's scale to the inverse of the unit's, which is right while the effect hangs under that unit. DelayEffectPush then waits and passes the object straight to PushEffect. Nothing here undoes the scale or the parenting, so a value that made sense for one unit is handed to the pool.

Take a unit scaled 2 and an effect that was popped at scale 1. The effect gets 0.5, and after the 3 second wait it is handed to PushEffect with a local scale of 0.5, still under the unit. With the change it is handed over at 1, under the parent it had when it was popped. A later summon overwrites the scale anyway, so the leak would mostly touch other users of the same pooled effect. EffectManager may reset some of this itself, which still has to be checked, but the code that alters the object is the right place to undo it.

Since both paths need the same four values, I want one small private nested class, TransformState, that records the parent, local position, local rotation and local scale when it is constructed and writes them back in Restore. The alternative is three more fields beside `parentTransform` and a matching set of parameters on DelayEffectPush. That would repeat the same bookkeeping twice, and forgetting one of the values is exactly the mistake present today.

I choose local values over world values on purpose. The unit belongs to its parent, so if that parent moves while the camera runs, the unit should end up in the same place relative to it. Saving a world position would pin the unit to an outdated spot in that case. Local values also avoid the small scale drift that can come from converting through a rotated or scaled target and back.

Restore calls SetParent with false and then assigns the three local values. With false there is no world pose conversion, and since every local value is written afterwards, the result does not depend on where the object was a moment earlier. In FinishedCamera this has to happen before the directing object is destroyed, because the unit is still its child until then. The present order already guarantees that, and I keep it.

The moment of capture matters as much as the restore. For the unit, the state has to be taken where the parent is saved today, which is before the move under the directing target. For the effect, it has to be taken before the inverse scale is written. The DelayEffectPush coroutine is started ahead of the scaling, so capturing right before that start gives the untouched values, and the state can simply be passed along as an argument.

One edge case needs care. The effect hangs under the unit during the 3 second wait, so if the unit is destroyed in that time, the effect goes with it. Today the destroyed object still reaches PushEffect, whatever that does with it. Restoring a destroyed transform would throw before that call, so I restore only while the effect is alive and call PushEffect in both cases. That leaves the outcome for a destroyed effect as it is now, and does not try to solve the wider question of its lifetime.

There is nothing for callers to adapt to. CardManager constructs the step with showCreateEffect true and isRebirth false, and the constructor, its arguments and the public properties are untouched. The 3 second wait stays, and the camera update that follows FinishedCamera still gets CompleteCamera with .01f. The only thing a player could notice is that the unit stands where it was created once the camera returns.

A few comments have to follow. The header says the original parent is kept in a field, and the summary of FinishedCamera speaks of restoring the saved parent; both would understate what happens. The comment at the capture point should also say why the parent alone is not enough, because that is what a later reader might be tempted to simplify. The note that three fields hold the camera state stays true, as one field takes the place of another.

A test should pin down the pose and not just the parent. For the camera path, I would move, rotate and scale the directing target before the finish callback, then check the unit's parent and all three local values against those taken before the summon. For the effect path, I would use a unit scaled 2 and an effect popped at a scale other than 1, and check parent and scale at the moment PushEffect receives it. A third case would destroy the unit during the wait and confirm that restoring does not throw.

@@ -3,9 +3,10 @@
  * them to MakeUnitFromCard. That method locks the SequenceManager queue, creates the unit through
  * UnitManager, hides its model and picks one of four reveal paths. The effect and no-effect paths
  * reveal the unit and release the lock in DelayUnitShow after a delay. Grade 5 and higher Camp1
- * summons instead run a directing camera sequence, keeping the unit, its original parent and the
- * DirectingManager in fields so FinishedCamera and CompleteCamera can restore them and release the
- * lock.
+ * summons instead run a directing camera sequence, keeping the unit, its original transform state
+ * and the DirectingManager in fields so FinishedCamera and CompleteCamera can restore them and
+ * release the lock. Whatever the presentation borrows, the unit under the directing target or a
+ * pooled effect under the unit, gets its parent and local values back through TransformState.
  */
 using System.Collections;
 using UnityEngine;
@@ -112,11 +113,20 @@
 
 	/// <summary>
 	/// Returns a pooled effect to EffectManager; ChangeMaterial always waits 3 seconds, independent
-	/// of the unit's own reveal delay.
-	/// </summary>
-	private IEnumerator DelayEffectPush (float time, GameObject effectObject)
+	/// of the unit's own reveal delay. The effect first gets back the state it was popped with, so
+	/// the inverse scale of one unit does not travel into the pool.
+	/// </summary>
+	private IEnumerator DelayEffectPush (float time, GameObject effectObject, TransformState effectState)
 	{
 		yield return new WaitForSeconds (time);
+
+		// The effect hangs under the unit during the wait, so it is destroyed together with a unit
+		// that is destroyed in that time; there is nothing left to restore then.
+		if (effectObject != null)
+		{
+			effectState.Restore ();
+		}
+
 		SingletonMonoBehaviour<EffectManager>.Instance.PushEffect (effectObject);
 	}
 
@@ -188,9 +198,11 @@
 					// instead.
 					ExObject.SetActive (unitObject.modelPrefab, true);
 					_unitObject = unitObject;
-					// The parent is saved because the unit is moved under the directing target
-					// below, and FinishedCamera puts it back.
-					parentTransform = _unitObject.transform.parent;						
+					// The state is saved because the unit is moved under the directing target
+					// below, and FinishedCamera puts it back. The parent alone is not enough: the
+					// unit follows every move of the target, so its local position, rotation and
+					// scale have to be saved as well.
+					unitState = new TransformState (_unitObject.transform);
 
 					GameObject 			original 			= ResourceLoader.Load<GameObject>(string.Empty, "Directing", "Directing_Summon", ResourceLoader.eResourceLocation.External);
 					GameObject 			col			 		= (GameObject) GameObject.Instantiate(original, unitObject.transform.position, Quaternion.identity);
@@ -242,7 +254,11 @@
 	{
 		MaterialChanger materialChanger = poolInstantObject.GetComponent<MaterialChanger>();
 
-		ExCoroutine.Instance.StartCoroutine (DelayEffectPush (3f, poolInstantObject));
+		// Taken before the scale and the parent are changed below, so that the effect returns to
+		// the pool as it was popped.
+		TransformState effectState = new TransformState (poolInstantObject.transform);
+
+		ExCoroutine.Instance.StartCoroutine (DelayEffectPush (3f, poolInstantObject, effectState));
 
 		// The inverse scale cancels the unit's own scale once parented with worldPositionStays
 		// false; a unit scaled 2 gives 0.5, and 0.5 times 2 is 1.
@@ -262,7 +278,42 @@
 	/// </summary>
 	private DirectingManager directingManager;
 	private UnitObject _unitObject;
-	private Transform parentTransform;
+	private TransformState unitState;
+
+	/// <summary>
+	/// Remembers where a transform stood before the summon presentation borrowed it: its parent and
+	/// its local position, rotation and scale under that parent.
+	/// </summary>
+	private class TransformState
+	{
+		private readonly Transform target;
+		private readonly Transform parent;
+		private readonly Vector3 localPosition;
+		private readonly Quaternion localRotation;
+		private readonly Vector3 localScale;
+
+		public TransformState (Transform target)
+		{
+			this.target = target;
+			parent = target.parent;
+			localPosition = target.localPosition;
+			localRotation = target.localRotation;
+			localScale = target.localScale;
+		}
+
+		/// <summary>
+		/// Puts the transform back under its saved parent with its saved local values.
+		/// </summary>
+		public void Restore ()
+		{
+			// The world pose is not kept: it comes from the presentation, and the local values
+			// written below replace it anyway.
+			target.SetParent (parent, false);
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
+	}
 
 	/// <summary>
 	/// Same HUD and cursor handling as DelayUnitShow, without showing the model, animation or
@@ -285,12 +336,13 @@
 	}
 
 	/// <summary>
-	/// Restores the saved parent, asks the main camera to update with CompleteCamera as the
-	/// follow-up, then destroys the directing object.
+	/// Restores the unit's saved parent and local values, asks the main camera to update with
+	/// CompleteCamera as the follow-up, then destroys the directing object.
 	/// </summary>
 	private void FinishedCamera ()
-	{						
-		_unitObject.transform.parent = parentTransform;
+	{
+		// The unit has to leave the directing target before that object is destroyed below.
+		unitState.Restore ();
 		SingletonMonoBehaviour<MainCameraManager>.Instance.UpdateTransform (CompleteCamera, .01f);
 
 		GameObject.Destroy (directingManager.gameObject);
